Every node in the optional content display tree is written out today, whatever the caller wants. A producer who keeps a helper group in the document but does not want it offered in a viewer's layer list has to take the node out of the tree, losing its place and its children. Let a caller mark a node as hidden, so that it and everything below it are left out of the written tree while staying in memory. Nodes are shown by default and their output stays the same. A parent whose children are all hidden is written as if it had none. Hidden nodes are not stored, so a reopened file lacks them.

ToCosItems always produces something. A group node puts its dictionary in the result and follows it with an array of its children. A label with children becomes one array headed by the label string, and a childless label becomes a bare string. No branch gives an empty result, so being in the tree and being written to the file are the same thing. The only way to keep an entry out of the written tree is to remove its node, and then the caller has to remember where it stood and which children it had.

The return type already offers a clean way out. The method hands back a PdfCosArray of items which, by the comment at the top, the parent collection splices into its own array. An empty array therefore means that this node contributes nothing. I add a boolean property, Hidden, and return the empty result at once when it is set. The descendants need no flag of their own, because the early return comes before the child collection is asked for anything.

The early return alone would leave a flaw one level up. Both branches that handle children test nodes.Count, which counts nodes and not the items they yield. Take group G with a single child group C. Today the result is G followed by [C]. If C is hidden and the test stays on the count, the count is still 1 and the result is G followed by an empty array, a stray nesting level with nothing in it. So I convert the children once, before the branches, and test the Length of that array. With C hidden the result is then just G, the same as for a group without children.

The label case has the same shape. A label "Layers" with child groups A and B gives one array holding "Layers", A and B. With B hidden it gives one array holding "Layers" and A. With both hidden it falls to the last branch and gives the plain string "Layers", which is what a childless label gives now. I considered dropping such a label altogether, but an empty heading is written today, and a caller who wants it gone can hide the label node itself.

For trees where nobody sets the property the output should not move. A node that is not hidden always yields at least one item, so a non-empty collection converts to a non-empty array and the new test agrees with the old one. The one difference is that ToCosArray now also runs on an empty collection, where it was skipped before. It most likely returns an empty array there, and that is worth confirming, along with the parent collection accepting a node that yields zero items.

The alternative is to filter hidden nodes in the child collection. I prefer the node, because it already decides what items it turns into, and the parent would otherwise need to know about a state that belongs to its children. A positively named property would also work, but its field would have to be initialised to true. A false default needs no initialisation, so the nodes built while a document is being parsed come out shown without any change there.

The written tree has no entry for a hidden node, so the flag does not survive saving and reopening. That is inherent in leaving the node out, and the property's documentation should say so. It should also say that hiding concerns the tree only: the property does nothing to the group object. The comments describing the output need the new case too, since they now have to allow for a node that yields nothing.

A test should pin the item lists and not only their lengths: a hidden node gives zero items, G with hidden C gives G alone, G with C and a hidden sibling gives G followed by [C], and "Layers" with only hidden children gives the bare string. Clearing the flag again should bring back the full output with the children in their old order, which shows that nothing in memory was lost.

@@ -2,7 +2,8 @@
  * A display tree node is either a label or an optional content group, never both, and it owns a
  * collection of child nodes. ToCosItems turns a node into array items that the parent collection
  * splices into its own array. The nesting of the output therefore depends on which kind of node it
- * is.
+ * is. A hidden node turns into no items at all, so neither it nor anything below it reaches the
+ * written tree.
  */
 namespace Mivoza.Pdf.Graphics.OptionalContent;
 
@@ -14,6 +15,7 @@
     private string label;
     private PdfOptionalContentGroup group;
     private PdfOptionalContentDisplayTreeNodeCollection nodes;
+    private bool hidden;
 
     public PdfOptionalContentDisplayTreeNode(PdfOptionalContentGroup group)
     {
@@ -61,6 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether this node and everything below it are left out of the written display
+    /// tree. The default is false. The node keeps its label or group and its children in memory,
+    /// and the group object itself is not changed.
+    /// Hidden nodes are not stored in the file, so they are absent when it is read back.
+    /// </summary>
+    public bool Hidden
+    {
+        get { return hidden; }
+        set { hidden = value; }
+    }
+
     public PdfOptionalContentDisplayTreeNodeCollection Nodes
     {
         get { return nodes; }
@@ -73,29 +87,40 @@
     /// its children if it has any. A label with children yields one array that starts with the
     /// label string, followed by the children's items. A childless label yields only the string.
     /// For example, group G with child group C gives G followed by [C].
+    /// A hidden node yields no items. A node whose children are all hidden is treated as
+    /// childless, so G with a hidden C gives G alone.
     /// </summary>
     internal PdfCosArray ToCosItems()
     {
         PdfCosArray result = new PdfCosArray();
+
+        if (hidden)
+        {
+            // Nothing for the parent to splice, which drops the descendants as well.
+            return result;
+        }
+
+        // Hidden children yield no items, so the branches below test the converted array
+        // and not the number of child nodes.
+        var children = nodes.ToCosArray();
 
         if (group != null)
         {
             // If group set use it.
             result.Add(group.CosDictionary);
 
-            if (nodes.Count > 0)
+            if (children.Length > 0)
             {
-                result.Add(nodes.ToCosArray());
+                result.Add(children);
             }
         }
-        else if (nodes.Count > 0)
+        else if (children.Length > 0)
         {
             // Create unnamed node.
             PdfCosArray node = new PdfCosArray();
             node.Add(new PdfCosString(label));
 
             // Add child nodes.
-            var children = nodes.ToCosArray();
             for (int a = 0; a < children.Length; a++)
             {
                 node.Add(children[a]);
